The histogram control can only hand its contents out as a picture or a printout. Anyone who wants the counts behind the chart, to check a cell or work on them in a spreadsheet, has to read them off the image.

Let callers get the displayed values, with their axis titles and grid indexes, as plain text that pastes cleanly into a spreadsheet, both as a file and through the clipboard. The text must match what was charted. After a failed or missing fill, export must be refused, and callers need to be able to check for that beforehand. Charting, printing and image saving stay as they are.

The control takes a table of long values, puts it into the chart's grid and then forgets it. From that moment the only ways out are Print and SaveImage, and both produce a rendering. A 3D surface is a poor place to read an exact count from, because tall cells hide the ones behind them and the axis only gives an approximate height. The numbers are in hand while the grid is being filled, so the gap is simply that nothing keeps them and nothing writes them.

The first question is where the text should come from. One way is to read the cells back out of SetGrid when an export is asked for, which needs no extra storage. I decide against it for two reasons. The grid probably holds floating point values, so a very large long might not come back exactly. Also, the chart takes stored settings from a property bag, which may well bring a grid of its own, so reading the grid before any fill could export values nobody supplied.

The second way is to keep the reference to dataTable. That is cheap, but the caller owns that array. The chart copies each cell at fill time, so if the caller later reuses or changes the array, the picture stays as it was and the export would follow the array. The text would then disagree with the chart beside it, which is exactly what an export must not do.

So I keep a private copy. CreateChart3DLayoutWithData allocates a long array of xAxisMax by yAxisMax and writes each value into it right after the same value goes into the grid. The copy has exactly the size that was charted, even when dataTable is larger than the two counts. The cost is eight bytes per cell, which for a histogram is small next to the chart itself.

The failure path matters more than the good path here. The loop sits in a try block whose failures are swallowed and reported only as false, and cells copied before an exception stay in the grid without a refresh. I leave that alone, but I must not let the export pretend such a grid is complete. The field mShownData is therefore set to null at the very start of the method and assigned only after Refresh has returned, just before the method returns true.

Clearing it first, ahead of the ColumnCount and RowCount assignments, is deliberate. Those assignments and the axis maxima stand before the try block, so an exception there leaves the method directly. With the field already null, the previous table cannot survive as an apparently valid export for a chart that has been partly reconfigured.

Take a table of two by three, with xAxisMax 2, yAxisMax 3, the values 5, 0, 1 for the first X index and 2, 7, 4 for the second, and the titles Range, Mean and Cycles. Today the six cells go into the grid, the method returns true and the numbers can only be seen as a surface. With the new code the chart receives the same six cells, and the text has Cycles on the first line, then Mean \ Range followed by 0 and 1. The next rows are 0 with 5 and 2, 1 with 0 and 7, and 2 with 1 and 4.

Now take the same table but call with xAxisMax 3. The loop copies all cells for X indexes 0 and 1, then reading dataTable[2, 0] throws and the method reports false. That is the result today and it remains the result. The difference is that HasData is false afterwards, and both export methods throw an InvalidOperationException instead of writing six good values and three that never arrived.

HasData exists because the return value alone is not enough. HistogramControl calls CreateChart3DLayoutWithData as a bare statement and drops the result, so it has no record of whether the fill worked. A property it can ask at any time lets it enable or disable an export command without restructuring that call. Its existing calls for titles, printing and image saving compile and behave as before, since no existing signature changes.

For the layout I choose a cross table over one line per cell. It mirrors the grid, X across and Y down, and it stays readable for somebody checking a single cell by eye. The indexes are the grid's own, starting at 0, so for an xAxisMax of 10 they run from 0 to 9. I do not print 10, although the axis maximum is 10, because no cell exists there. The Z title goes on a line of its own, since it describes the values and not a direction.

The separator is a tab. A comma or a semicolon depends on the regional settings of the machine that opens the file, whereas tabs paste into separate cells practically everywhere. The values are whole numbers, so no decimal separator is involved, and I format them with the invariant culture so that the text does not vary between machines. Titles are free text, though, and a tab or a line break in one would shift the table, so those characters become spaces. A missing title becomes an empty text.

SaveData builds the whole text before it opens the file. If the export is refused, an existing file of that name keeps its contents. I write UTF-8 through Encoding.UTF8, which puts a byte order mark in front, and that helps spreadsheets recognise accented letters in the titles. Input and output errors such as a locked file go to the caller. Turning them into false would repeat the weakness that already makes fill errors hard to notice.

CopyDataToClipboard uses the same text, so file and clipboard cannot drift apart. The clipboard needs a single-threaded apartment, which a forms user interface thread normally has. An empty table still yields the title lines, so the text passed to the clipboard is never empty. A negative count would make the new array allocation fail inside the try block and give false, but the grid probably refuses such a count earlier, when ColumnCount or RowCount is set. That is worth one check.

A test should pin the exact text for the two by three table, since it is asymmetric and exposes swapped indexes. It should change the source array after the fill and expect the old values, use a table larger than the counts, and put a tab and a line break in a title. It should also do a good fill followed by a failing one, then expect HasData to be false, the exception from both exports, and an untouched target file.

@@ -2,11 +2,16 @@
  * Wraps a 3D chart so callers can set axis titles, fill its grid from a table, print it and save
  * it as an image. The constructor builds the chart, which takes its stored settings from a
  * resource property bag. CreateChart3DLayoutWithData then sizes the grid and axes, copies the
- * table cell by cell and redraws. Print and SaveImage pass straight through to the chart.
+ * table cell by cell, redraws and keeps its own copy of the values shown. Print and SaveImage
+ * pass straight through to the chart; SaveData and CopyDataToClipboard hand out that copy as
+ * tab separated text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1Chart3D;
 using Ixmetia.Common.Localization;
@@ -21,6 +26,10 @@
         private ResourceManagerSetter resourceManagerSetter1;
         private C1Chart3D c1Chart3D1;
 
+        // Copy of the values in the chart, first index X, second index Y. Null as long as no table
+        // has been copied completely.
+        private long[,] mShownData;
+
         /// <summary>Sets value for the titel of the X-Axis</summary>
         public string SetXAxisTitle
         {
@@ -45,6 +54,17 @@
             set
             {
                 c1Chart3D1.ChartArea.AxisZ.Title = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the chart shows a completely copied table, so that its values can be exported.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                return mShownData != null;
             }
         }
 
@@ -104,6 +124,9 @@
 
         public bool CreateChart3DLayoutWithData(int xAxisMax, int yAxisMax, long[,] dataTable)
         {
+            // Cleared first, so a failure below never leaves the previous table exportable.
+            mShownData = null;
+
             // The grid size is set before filling; dataTable must be at least xAxisMax by
             // yAxisMax.
             c1Chart3D1.ChartGroups.Group0.ChartData.SetGrid.ColumnCount = xAxisMax;
@@ -115,6 +138,9 @@
 
             try
             {
+                // A copy of its own, because the caller may change dataTable later on.
+                long[,] shownData = new long[xAxisMax, yAxisMax];
+
                 // The first index of dataTable follows the X loop and the second the Y loop.
                 for (int x = 0; x < xAxisMax; x++)
                 {
@@ -122,6 +148,7 @@
                     {
                         // Any index or conversion failure is swallowed and reported only as false.
                         c1Chart3D1.ChartGroups.Group0.ChartData.SetGrid[x, y] = dataTable[x, y];
+                        shownData[x, y] = dataTable[x, y];
                     }
                 }
 
@@ -129,6 +156,8 @@
                 // stay in the grid and no refresh happens.
                 c1Chart3D1.Refresh();
 
+                mShownData = shownData;
+
                 return true;
             }
             catch
@@ -153,6 +182,83 @@
         public void SaveImage(string fileName, ImageFormat fm, Size sz)
         {
             c1Chart3D1.SaveImage(fileName, fm, sz);
+        }
+
+        #endregion
+
+        #region Methods data export
+
+        /// <summary>
+        /// Saves the values shown in the chart as tab separated text. Throws an
+        /// InvalidOperationException if HasData is false.
+        /// </summary>
+        public void SaveData(string fileName)
+        {
+            // The text is built first, so a refused export leaves an existing file untouched.
+            string dataText = CreateDataText();
+
+            File.WriteAllText(fileName, dataText, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Puts the same text that SaveData writes on the clipboard. Throws an
+        /// InvalidOperationException if HasData is false.
+        /// </summary>
+        public void CopyDataToClipboard()
+        {
+            Clipboard.SetText(CreateDataText());
+        }
+
+        /// <summary>
+        /// The first line holds the Z title, the second the Y and X titles and the X indexes. One
+        /// line per Y index follows, starting with that index.
+        /// </summary>
+        private string CreateDataText()
+        {
+            if (!HasData)
+            {
+                throw new InvalidOperationException("The histogram shows no complete data table.");
+            }
+
+            int xCount = mShownData.GetLength(0);
+            int yCount = mShownData.GetLength(1);
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(CreateTitleText(c1Chart3D1.ChartArea.AxisZ.Title));
+
+            text.Append(CreateTitleText(c1Chart3D1.ChartArea.AxisY.Title));
+            text.Append(" \\ ");
+            text.Append(CreateTitleText(c1Chart3D1.ChartArea.AxisX.Title));
+            for (int x = 0; x < xCount; x++)
+            {
+                text.Append('\t');
+                text.Append(x.ToString(CultureInfo.InvariantCulture));
+            }
+            text.AppendLine();
+
+            for (int y = 0; y < yCount; y++)
+            {
+                text.Append(y.ToString(CultureInfo.InvariantCulture));
+                for (int x = 0; x < xCount; x++)
+                {
+                    text.Append('\t');
+                    text.Append(mShownData[x, y].ToString(CultureInfo.InvariantCulture));
+                }
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        private static string CreateTitleText(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            // Tabs and line breaks inside a title would shift the cells of the table.
+            return title.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         #endregion
